When one of the numeric spike-reducer settings is absent or cannot be read as a number, the despiker is built without it and nobody is told which one. Host code needs a way to ask for the names of the parameter settings that are currently unusable, so a misconfigured installation can be recognised. Building the despiker must behave exactly as it does today.

CreateDespiker collects its numeric parameters through DespikerParameters and hands the dictionary to the Despiker constructor together with the switch. As the header comment says, an entry that is missing or does not parse is left out and gets no default. That is a deliberate choice, but it is also a silent one: the method returns only an IDespiker, so the caller learns nothing about a gap. What Despiker does with an incomplete dictionary still has to be checked, but whoever runs the installation would want to know about the gap either way.

The cause is that the expected names exist only as literals in six separate SetParameter calls. Nothing can compare what was expected with what was found. I put those names into one array, ParameterKeys, in the same order, and let DespikerParameters loop over it. A new public method, UnusableParameterSettings, then returns every expected name that is not a key in the freshly built dictionary. A seventh parameter added to the array later is loaded and checked without further work.

I considered making CreateDespiker throw on a gap, or fill in defaults. Both would change what existing installations get, and two shell factories in the program call CreateDespiker() with no arguments and rely on getting a despiker back. I also don't want a second validation routine that repeats the presence and parse checks, because it could drift from the real loading. Deriving the answer from the same dictionary means a setting is listed exactly when the despiker would go without it, whatever the reason.

Take a configuration where five of the settings hold "2" and HighFilterSizeInSecondsForSensorgramSpikeReducer holds "abc". Today the despiker receives a dictionary of five entries and there is no way to learn which is missing. With the change it receives the same five entries, and UnusableParameterSettings returns a list with that one name. If all six hold "2", the dictionary has six entries and the list is empty. If none is configured, the list holds all six names in array order. The list does not separate an absent entry from an unreadable one; the name is enough to send someone to the right setting.

The UseSensorgramSpikeReducer switch stays outside the list, since a missing switch has a defined meaning, namely off. The method also reports gaps when the switch is off, so a host that only cares about an active despiker has to weigh that itself. Each call reads the settings at that moment, so the answer describes the configuration at the time of asking. Tests should pin the three cases above, the order of the names, and that CreateDespiker still returns a despiker when settings are missing. The names in the array must stay distinct, because each one becomes a dictionary key, and I note that beside it.

@@ -2,7 +2,8 @@
  * Builds an IDespiker from the application's appSettings. Six named spike-reducer settings are
  * parsed as floats into a dictionary, and a separate boolean switch decides whether the despiker
  * is used. Entries that are missing or fail to parse are left out of the dictionary rather than
- * given defaults. The switch is false unless its value parses as true.
+ * given defaults. The switch is false unless its value parses as true. The names of the float
+ * settings that were left out can be asked for separately.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,10 +18,30 @@
    {
       public const string UseSensorgramSpikeReducerKey = "UseSensorgramSpikeReducer";
 
+      // The float settings handed to the despiker. Each name becomes a dictionary key, so the
+      // names must be distinct.
+      private static readonly string[] ParameterKeys =
+      {
+         "FilterLengthInSecondsForSensorgramSpikeReducer",
+         "FilterSizeInSecondsForSensorgramSpikeReducer",
+         "StartOffsetFromInjectInSecondsForSensorgramSpikeReducer",
+         "HighFilterLengthInSecondsForSensorgramSpikeReducer",
+         "HighFilterSizeInSecondsForSensorgramSpikeReducer",
+         "HighStartOffsetFromInjectInSecondsForSensorgramSpikeReducer"
+      };
+
       public static IDespiker CreateDespiker()
       {
          var despikeTreshold = DespikerParameters();
          return new Despiker(despikeTreshold, UseDespiker());
+      }
+
+      // Names the float settings that are missing or fail to parse, and that the despiker is
+      // therefore built without. The list is empty when all of them are usable.
+      public static IReadOnlyList<string> UnusableParameterSettings()
+      {
+         var parameters = DespikerParameters();
+         return ParameterKeys.Where(key => !parameters.ContainsKey(key)).ToList();
       }
 
       private static bool UseDespiker()
@@ -34,12 +55,10 @@
       {
          var allKeys = ConfigurationManager.AppSettings.AllKeys;
          var parameters = new Dictionary<string, float>();
-         SetParameter("FilterLengthInSecondsForSensorgramSpikeReducer", parameters, allKeys);
-         SetParameter("FilterSizeInSecondsForSensorgramSpikeReducer", parameters, allKeys);
-         SetParameter("StartOffsetFromInjectInSecondsForSensorgramSpikeReducer", parameters, allKeys);
-         SetParameter("HighFilterLengthInSecondsForSensorgramSpikeReducer", parameters, allKeys);
-         SetParameter("HighFilterSizeInSecondsForSensorgramSpikeReducer", parameters, allKeys);
-         SetParameter("HighStartOffsetFromInjectInSecondsForSensorgramSpikeReducer", parameters, allKeys);
+         foreach (var key in ParameterKeys)
+         {
+            SetParameter(key, parameters, allKeys);
+         }
 
          return parameters;
       }
